The Level scene's movement, step sounds, mouse look, jumping and cursor handling are all checked in one long test, and each check runs in whatever state the previous one left behind. The jump is measured only after the player has walked 30 units, turned and looked 75 degrees down. The first failed assertion hides every check after it. Each of these behaviours should be checked in its own test, starting from the freshly loaded scene. The gaps should be covered too: walking in the direction the player faces, modifier keys alone, and returning from a turn.

The first test in the class, PlayerWalksRunsSneaksLooksJumpsStepsAndFreesTheCursor, is a chain. It captures the console around three seconds of walking and counts the step sounds. It checks the walked distance, then sprints and sneaks from where walking left off. From that spot it turns the player and pitches the camera, jumps while still turned and looking down, and finally toggles the cursor with Escape and Mouse0. The name already lists seven things. Every later part inherits the earlier parts' state.

That coupling has two costs. The first is diagnosis. xUnit stops a fact at its first failing assertion, so if the step count drifts from 8, nothing about the jump or the cursor is ever checked. The second is meaning. The jump is measured for a player standing 30 units down the corridor, facing +x, with the camera 75 degrees down. That works, but it is not what the jump comment describes, and it quietly depends on that spot being flat. The constructor already loads the scene and waits 0.1 s so that each fact starts at the origin facing +z. Splitting the chain uses that guarantee instead of fighting it.

So the chain becomes separate facts: step sounds, walking speeds, look and pitch, jump, and cursor. Each one keeps every assertion it had, with the same values and precision. The walking fact still runs "wait 3 W" and expects z = 18. It then expects 26 after a second of LeftShift and 30 after a second of LeftAlt. The existing comment about 6 units a second, plus 8 and 4, stays true word for word. The pitch check still expects -sin(75°) for the camera's forward.y after "mouse 0 -100". The jump still expects a peak between 0.5 and 1, an airtime between 0.42 and 0.48 s, and isGrounded afterwards. The cursor checks keep their exact tuples.

I could keep one fact and simply insert fresh state by hand, for example by pressing P to return to spawn before the jump. P is itself under test, with a cooldown, so that would tie the jump test to a second feature. Separate facts are cheaper and clearer, because the harness already rebuilds the scene for each one.

The console capture used to sit inline: a StringWriter, a swap of Console.Out inside try/finally, then a filter for lines starting with "Player plays Step". The step test still needs that, and the new still-standing test needs it too. I am moving it into a small instance method, StepsDuring, that takes the same input strings Run takes and returns the matching lines as a list. That list needs System.Collections.Generic. It stays an instance method so it works however Run is declared. It forwards its params array straight into Run, which the existing calls with several strings suggest is a params method. That should still be confirmed in SceneTest. With the helper, the step fact reads as three lines: capture "wait 3 W", expect 8 lines, and expect no two neighbours equal.

Next come the gaps the chain never touched. Nothing checks that LeftShift and LeftAlt do nothing on their own. A bug that let sprint move the player without W would pass today. One new fact holds still for a second, then holds only LeftShift, then only LeftAlt. It expects an empty step list and a position whose magnitude is 0 to three places. I use the magnitude rather than comparing against Vector3.zero exactly. A grounded character controller can carry a tiny settling offset, and only the P test, which teleports, compares the player's position exactly.

Nothing checks that walking follows the facing, either. The chest and axe tests walk, turn and turn back, and they rely on that behaviour without asserting it. The new fact turns 45 mouse units, which the existing comment says is a quarter turn to +x, and walks for a second. Under the present code this case is not exercised at all. Under the new lines, 1 s at 6 units a second gives x = 6 and z = 0, both to one decimal place.

The walking fact gains two more assertions. After 30 units straight ahead, x and y should still be 0. That catches drift and any step off the ground. Together with the +x fact, it pins direction as well as speed.

The look fact keeps the turn to +x and the 75-degree stop. It adds a second "mouse 0 -100" to show the clamp holds under more input rather than merely reaching the limit. It also adds "mouse -45 0" and expects forward.z back at 1, which is the round trip the chest and axe tests depend on. Last, it expects the position to be untouched, since looking must not move the player. I am not asserting an upward limit. Nothing in the file says what it is, and guessing at symmetry would pin behaviour nobody has specified.

The jump fact keeps its exact sequence. It presses Space, takes start from Time.time, waits 0.1 s and presses Space again. It then steps with empty input until y returns to 0, at most 60 times, and records the peak. Its comments about the first Space being the timing origin still hold. The only change in situation is that it now starts at the origin facing +z with a level camera, which is what the jump comments imply. I add that it lands where it took off: x and z are still 0 to one place, since no movement key is held.

The cursor fact now first asserts that the freshly loaded scene has the cursor locked and hidden. Mouse0 relocking to that same state strongly suggests this is the starting state, though that still has to be confirmed against the scene's startup behaviour. After the existing Escape, Mouse0 pair, a second Escape must free the cursor again. That shows the toggle is not a one-shot. The existing empty step after each key press stays, so the cursor state is read after a frame has processed it.

None of the other facts change. The chest, axe, spawn, console, skeleton and skybox tests already start from the constructor's state and keep their own timings. No test method names are referenced elsewhere, so retiring the long name breaks nothing. The header comment still describes the harness accurately.

A few edge cases are worth noting. Capturing the console around "wait 1" before any walking could in principle pick up a step from a leftover timer. If the step count fails there, it means the step logic plays sounds while stationary, which is exactly what the fact should expose. The jump's lower bound on airtime is unaffected by starting at the origin, because the loop measures from the first Space regardless of position. The walking fact's precision of 1 leaves room for the 0.1 s the constructor spends, during which no key is held.

@@ -5,6 +5,7 @@
  * name. Several tests expect null from Find for an object that is hidden or removed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -23,19 +24,41 @@
     static Text Interaction => Find<Text>("InteractionText");
     static string Info => Find<Text>("InfoText").text;
 
-    [Fact]
-    public void PlayerWalksRunsSneaksLooksJumpsStepsAndFreesTheCursor()
+    // Runs the inputs with the console captured and gives the step sounds the player played, in
+    // order, by the lines that name them.
+    List<string> StepsDuring(params string[] inputs)
     {
         var output = new StringWriter();
         var stdout = Console.Out;
         Console.SetOut(output);
-        try { Run("wait 3 W"); }
+        try { Run(inputs); }
         finally { Console.SetOut(stdout); }
-        var steps = output.ToString().Split('\n').Where(l => l.StartsWith("Player plays Step")).ToList();
+        return output.ToString().Split('\n').Where(l => l.StartsWith("Player plays Step")).ToList();
+    }
+
+    [Fact]
+    public void WalkingPlaysStepSoundsAtItsPaceAndNeverTheSameTwice()
+    {
+        var steps = StepsDuring("wait 3 W");
         // A step every 5 / (6 + 6) s from the first frame.
         Assert.Equal(8, steps.Count);
         // Each pair of consecutive step sounds must differ, so no clip plays twice in a row.
         Assert.DoesNotContain(steps.Zip(steps.Skip(1)), pair => pair.First == pair.Second);
+    }
+
+    [Fact]
+    public void StandingStillOrOnlyHoldingShiftOrAltNeitherMovesNorPlaysSteps()
+    {
+        // LeftShift and LeftAlt only change the walking speed, so without W the player stays put
+        // and no step sound plays.
+        Assert.Empty(StepsDuring("wait 1", "wait 1 LeftShift", "wait 1 LeftAlt"));
+        Assert.Equal(0, Player.position.magnitude, 3);
+    }
+
+    [Fact]
+    public void PlayerWalksRunsAndSneaksStraightAhead()
+    {
+        Run("wait 3 W");
         // Walking covers 6 units a second, 18 in 3 s; then LeftShift adds 8 in 1 s (to 26) and
         // LeftAlt adds 4 (to 30).
         Assert.Equal(18, Player.position.z, 1);
@@ -43,12 +66,42 @@
         Assert.Equal(26, Player.position.z, 1);
         Run("wait 1 W LeftAlt");
         Assert.Equal(30, Player.position.z, 1);
+        // Facing +z, the player keeps to that line and stays on the ground.
+        Assert.Equal(0, Player.position.x, 1);
+        Assert.Equal(0, Player.position.y, 1);
+    }
+
+    [Fact]
+    public void WalkingFollowsTheWayThePlayerFaces()
+    {
+        // A quarter turn to +x, then 1 s of walking at 6 units a second goes 6 along x and none
+        // along z.
+        Run("mouse 45 0", "wait 1 W");
+        Assert.Equal(6, Player.position.x, 1);
+        Assert.Equal(0, Player.position.z, 1);
+    }
+
+    [Fact]
+    public void MouseTurnsThePlayerAndThePitchStopsAt75DegreesDown()
+    {
 
         // 45 mouse units turn the player a quarter turn to face +x, and the camera's pitch stops
         // at 75 degrees down.
         Run("mouse 45 0", "mouse 0 -100");
         Assert.Equal(1, Player.forward.x, 3);
         Assert.Equal(-Math.Sin(75 * Math.PI / 180), Player.Find("MainCam").forward.y, 3);
+        // Looking further down stays at the limit, turning back by 45 faces +z again, and none of
+        // this moves the player.
+        Run("mouse 0 -100");
+        Assert.Equal(-Math.Sin(75 * Math.PI / 180), Player.Find("MainCam").forward.y, 3);
+        Run("mouse -45 0");
+        Assert.Equal(1, Player.forward.z, 3);
+        Assert.Equal(0, Player.position.magnitude, 3);
+    }
+
+    [Fact]
+    public void ASecondSpaceInTheAirDoesNotJumpAgain()
+    {
 
         // A second Space in the air does not jump again; the jump lasts as at the physics rate,
         // 22 steps of 0.02 s.
@@ -64,11 +117,24 @@
         Assert.InRange(peak, 0.5f, 1f);
         Assert.InRange(Time.time - start, 0.42f, 0.48f);
         Assert.True(Find<CharacterController>("Player").isGrounded);
+        // With no movement key held the jump goes straight up and lands where it took off.
+        Assert.Equal(0, Player.position.x, 1);
+        Assert.Equal(0, Player.position.z, 1);
+    }
+
+    [Fact]
+    public void EscapeFreesTheCursorAndMouse0LocksItAgain()
+    {
+        // The scene starts with the cursor locked and hidden.
+        Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
 
         Run("Escape", "");
         Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
         Run("Mouse0", "");
         Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
+        // Escape frees the cursor again each time it is pressed after a relock.
+        Run("Escape", "");
+        Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
     }
 
     [Fact]
